In a horizontal or vertical panel, a child can only be resized against the sibling after it, so resizing the last visible child runs past the end of the children. Let the last child be resized too, with the sibling before it taking up the change and reported as its resize sibling. An only child should simply take its new bounds and report no sibling. Other children behave as today.

Both the bounds update and the sibling lookup pick the neighbour as the child's index plus one. That suits a child whose trailing edge is shared with the next one. For the last visible child the index equals the count, and the existing comments say outright that this case is out of range and must not be requested. So the panel has a whole class of resize it cannot express: moving the leading edge of its last child by giving that child new bounds, although a perfectly good neighbour sits on the other side of that edge.

I want the two places to agree on one rule: the neighbour is the following child, except for the last visible child, where it is the preceding one. Refusing the request for the last child would avoid the bad index but still leave that edge impossible to move by resizing the last child. Always using the preceding sibling is worse, because it changes which child gives way for every resize that works now. Choosing by position keeps the existing direction wherever a following child exists.

The rectangle arithmetic has to flip along with the neighbour. Today the neighbour keeps its far edge and its near edge moves to the right or bottom of the new bounds. When the neighbour comes first, it must keep its own left or top, and its right or bottom must move to the left or top of the new bounds. Take a horizontal panel with A spanning 0 to 200 and B spanning 200 to 500. Giving B bounds from 150 to 500 currently asks for index 2 of two children. With the new rule it selects index 0 and computes A as 0 to 150, so the edges meet. Giving A bounds from 0 to 240 still selects B and computes 240 to 500, exactly as before.

An only child has index 0, which is also the last position, so the preceding index is -1. There is no shared edge to align, so the update passes the new bounds to the base and returns, and the lookup leaves its collection empty. A child that is not found in a non-empty collection has index -1 and still resolves to index 0, which is what it gets now; I leave that alone. I also add no clamping: a leading edge dragged past the start of the preceding child yields a negative width or height for it, just as overshooting the following child does today. ZoneCadBase overrides the bounds update and forwards to this one, so any call it passes on for a last child gains the same behaviour; whether it does anything extra with the neighbour still has to be checked.

Tests should pin the last child in both orientations, checking that the preceding child ends exactly where the new bounds begin and is the one sibling returned. A middle child of three should still pair with the third, and an only child should take its bounds with no sibling reported. The comments describing the old restriction become false, so they need to state the new rule.

@@ -471,21 +471,32 @@
 			// We want to adjust the rectangle of the child zone adjacent to this one so they line up perfectly
 			ZoneCollection visibleChildren = GetVisibleContentZones ();
 			int index = visibleChildren.IndexOf (childZone);
-			int resizeChildIndex = index + 1;
-
-			// The next visible child takes up the change so the shared edge stays aligned. This
-			// expects that childZone is not the last visible child; otherwise the index is out of
-			// range.
+			bool isLastChild = index == visibleChildren.Count - 1;
+			int resizeChildIndex = isLastChild ? index - 1 : index + 1;
+
+			if (resizeChildIndex < 0)
+			{
+				// An only child shares no edge with a sibling, so there is nothing to line up.
+				base.InternalUpdateChildBounds (childZone, newBounds);
+				return;
+			}
+
+			// The next visible child takes up the change so the shared edge stays aligned. The last
+			// visible child has no next one, so the child before it takes up the change instead.
 			Zone resizeChild = visibleChildren [resizeChildIndex];
 			Rectangle resizeChildBounds = resizeChild.Bounds;
 
 			if (HostType == ZoneHostType.Horizontal)
 			{
-				resizeChildBounds = Rectangle.FromLTRB (newBounds.Right, resizeChildBounds.Y, resizeChildBounds.Right, resizeChildBounds.Bottom);
+				resizeChildBounds = isLastChild
+					? Rectangle.FromLTRB (resizeChildBounds.X, resizeChildBounds.Y, newBounds.X, resizeChildBounds.Bottom)
+					: Rectangle.FromLTRB (newBounds.Right, resizeChildBounds.Y, resizeChildBounds.Right, resizeChildBounds.Bottom);
 			}
 			else
 			{
-				resizeChildBounds = Rectangle.FromLTRB (resizeChildBounds.X, newBounds.Bottom, resizeChildBounds.Right, resizeChildBounds.Bottom);
+				resizeChildBounds = isLastChild
+					? Rectangle.FromLTRB (resizeChildBounds.X, resizeChildBounds.Y, resizeChildBounds.Right, newBounds.Y)
+					: Rectangle.FromLTRB (resizeChildBounds.X, newBounds.Bottom, resizeChildBounds.Right, resizeChildBounds.Bottom);
 			}
 
 			base.InternalUpdateChildBounds (childZone, newBounds);
@@ -873,10 +884,14 @@
 			{
 				case ZoneHostType.Vertical:
 				case ZoneHostType.Horizontal:
-					// Only the following sibling is returned; the last visible child has no
-					// following sibling, so this must not be called for it.
-					int resizeChildIndex = visibleChildren.IndexOf (childZone) + 1;
-					siblings.Add (visibleChildren [resizeChildIndex]);
+					// Only one sibling is returned: the following one, or the preceding one for
+					// the last visible child. An only child has no sibling to return.
+					int childIndex = visibleChildren.IndexOf (childZone);
+					int resizeChildIndex = childIndex == visibleChildren.Count - 1 ? childIndex - 1 : childIndex + 1;
+					if (resizeChildIndex >= 0)
+					{
+						siblings.Add (visibleChildren [resizeChildIndex]);
+					}
 					break;
 
 				case ZoneHostType.TopLeftRightBottom:
